The indexer states which events it listens to in one place and what to do with them in another, linked only by repeated source names. If an event source is added to the first and forgotten in the second, its events arrive and are silently dropped, leaving search results stale. Declare each indexed source once, together with its events and its index update. Existing subscriptions, their order, and case-insensitive source matching must stay. An event processed before initialization may simply be ignored.

Today the knowledge of what gets indexed is split in two. Initialize makes seven Register calls, each pairing a source such as "issue" with an event name such as "issueUpdate". Process then compares queuedEvent.Source against the same four source strings again in an if/else chain and picks the matching IndexWriter call. Nothing ties the two lists together except spelling, and the chain has no final else, so a source that is registered but has no branch falls out of the bottom without an exception or any other sign. For an index that is a bad way to fail, because the only symptom is search results that are out of date.

I want one declaration per source that carries both halves: the index update to run and the event names that trigger it. A small private Subscribe method can take the source, an Action<QueuedEvent> and the event names, remember the action under the source, and make the Register calls. Adding a source then cannot be done without supplying its update. Throwing from a final else would be the smaller alternative, but it keeps the duplication and only reports the mistake once an event arrives. Keying on the event name as well is not worthwhile, since Process never looks at the name today and all three issue events lead to the same AddUpdateIssue call.

The lookup has to behave like the comparisons it replaces. Those use OrdinalIgnoreCase, so the dictionary gets StringComparer.OrdinalIgnoreCase. A null source needs care: String.Equals returns false for it and Process does nothing, whereas TryGetValue throws on a null key. I therefore test the source for null before the lookup. An unknown source is still ignored, as now.

Take an event with source "ISSUE" and item id 42. The present chain matches its first branch and calls AddUpdateIssue with the repository and 42; the new lookup finds the "issue" entry and makes the same call. With source "issue" and a null item id, ItemId.Value throws in both versions, and it must keep escaping from Process, because the existing comment says the dispatcher logs it as a failure. The rebuild action still never touches the item id and still passes rebuildEvenIfCurrent as false.

Order matters in two spots. The registrations should reach the publisher in the same sequence as today, which follows from listing sources and event names in their present order. Within Subscribe, the action is stored before Register is called, so a source is never subscribed without its update being known. The dictionary is filled only in Initialize, so I am assuming that the dispatcher finishes initialization before it delivers events; that is probably so but should be checked. One difference follows: Process called before Initialize fails today on the null m_Publisher for a known source, and will now find no entry and do nothing. The processor is created with a parameterless constructor by EventQueueDispatcher, and that stays possible.

A test should use a recording publisher to pin down the seven source and event pairs in order, then send one event per source and check which index call is made with which id. It should also cover a source in different casing, a null source, an unknown source, and a null item id for an issue, which must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvatec.Server.Notifications
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public class IndexingEventProcessor : IQueuedEventSubscriber
     {
+        // The index update to run for each subscribed source. Source names match ignoring case,
+        // matching the dispatcher's lookup.
+        private readonly Dictionary<string, Action<QueuedEvent>> m_IndexUpdates =
+            new Dictionary<string, Action<QueuedEvent>>(StringComparer.OrdinalIgnoreCase);
         private IQueuedEventPublisher m_Publisher;
 
         /// <summary>
@@ -22,13 +27,14 @@
              * these are the items which might change that need indexes. This is how the indexer gets notified that something
              * requires an update.
              */
-            publisher.Register(this, "issue", "issueUpdate");
-            publisher.Register(this, "issue", "issueClosed");
-            publisher.Register(this, "issue", "issueOpened");
-            publisher.Register(this, "sessionEvent", "sessionEventNew");
-            publisher.Register(this, "logEvent", "logEventNew");
-            publisher.Register(this, "logEvent", "logEventChanged");
-            publisher.Register(this, "issueSearchIndex", "versionChanged");
+            Subscribe("issue", e => m_Publisher.Context.IndexWriter.AddUpdateIssue(e.Repository, e.ItemId.Value),
+                "issueUpdate", "issueClosed", "issueOpened");
+            Subscribe("sessionEvent", e => m_Publisher.Context.IndexWriter.AddUpdateSessionEvent(e.Repository, e.ItemId.Value),
+                "sessionEventNew");
+            Subscribe("logEvent", e => m_Publisher.Context.IndexWriter.AddUpdateLogEvent(e.Repository, e.ItemId.Value),
+                "logEventNew", "logEventChanged");
+            Subscribe("issueSearchIndex", e => m_Publisher.Context.IndexWriter.RebuildIndex(e.Repository, rebuildEvenIfCurrent: false),
+                "versionChanged");
         }
 
         /// <summary>
@@ -37,17 +43,19 @@
         /// <param name="queuedEvent"></param>
         public void Process(QueuedEvent queuedEvent)
         {
-            // Source names match ignoring case, matching the dispatcher's lookup. Each branch but
-            // the last uses ItemId.Value, which throws when the item id is null; the dispatcher
-            // logs that as a failure.
-            if (String.Equals(queuedEvent.Source, "issue", System.StringComparison.OrdinalIgnoreCase))
-                m_Publisher.Context.IndexWriter.AddUpdateIssue(queuedEvent.Repository, queuedEvent.ItemId.Value);
-            else if (String.Equals(queuedEvent.Source, "sessionEvent", System.StringComparison.OrdinalIgnoreCase))
-                m_Publisher.Context.IndexWriter.AddUpdateSessionEvent(queuedEvent.Repository, queuedEvent.ItemId.Value);
-            else if (String.Equals(queuedEvent.Source, "logEvent", System.StringComparison.OrdinalIgnoreCase))
-                m_Publisher.Context.IndexWriter.AddUpdateLogEvent(queuedEvent.Repository, queuedEvent.ItemId.Value);
-            else if (String.Equals(queuedEvent.Source, "issueSearchIndex", System.StringComparison.OrdinalIgnoreCase))
-                m_Publisher.Context.IndexWriter.RebuildIndex(queuedEvent.Repository, rebuildEvenIfCurrent: false);
+            // Updates that use ItemId.Value throw when the item id is null; the dispatcher logs
+            // that as a failure.
+            Action<QueuedEvent> updateIndex;
+            if (queuedEvent.Source != null && m_IndexUpdates.TryGetValue(queuedEvent.Source, out updateIndex))
+                updateIndex(queuedEvent);
+        }
+
+        // Ties a source to its index update and registers for the events that trigger it.
+        private void Subscribe(string source, Action<QueuedEvent> updateIndex, params string[] eventNames)
+        {
+            m_IndexUpdates[source] = updateIndex;
+            foreach (string eventName in eventNames)
+                m_Publisher.Register(this, source, eventName);
         }
     }
 }
